When the object browser reloads its proposed objects in the background, a late result can still replace a newer list. This happens if a synchronous reload starts meanwhile, or if the browser moves to another tree node or to none. The user is then offered objects that were read for something else.

Results of a background reload should count only while it is the latest reload and the browser is still on the node it started on. Otherwise they should be dropped without touching the list. A cancelled background reload should end quietly, without a cancellation exception reaching its caller.

ReloadObjectsAsync already has an idea of being overtaken. It calls CancelReload, puts a fresh CancellationTokenSource into the cancellationTokenSource field, keeps its own reference in source, and after the await it returns if source is cancelled. Its comment promises that a reload started later cancels it and that its results are then dropped. That promise holds only when the later reload is also an asynchronous one, because ReloadObjects starts by emptying ProposedObjects and never cancels anything.

An example shows the result. ReloadObjectsAsync starts with databaseIDs holding 1, and while its query runs, ReloadObjects is called with 2. The synchronous call finishes with the objects of documentation 2 in ProposedObjects. Then the first query returns, source is not cancelled, SetProposedObjects runs, and the list now holds the objects of documentation 1. With the new lines ReloadObjects calls CancelReload first, so the earlier reload finds its source cancelled when it resumes, returns, and the objects of documentation 2 stay.

The second gap is the tree node. SetCurrentObjectTreeNode only assigns the field, and the background reload does not remember which node it started on. SetProposedObjects runs after the await and passes currentObjectTreeNode?.ContainerId to SetParentDatabase, so it uses whatever node is current by then. The ids were handed over for the old node, while the items get the container of the new one. The null case is plainer still: if the reload starts on a node and the node is set to null before the query returns, today the list is filled and every item gets a null parent, although the comment on ReloadObjects says that with no tree node there are none. With the new lines the list, emptied when the reload began, simply stays empty.

For this I capture the node next to source at the start and compare it after the await. The comparison is by reference, because I want to know whether the browser was given a different node object, and I do not want to depend on how DBTreeNode defines equality. If the node goes from A to B and back to A during the query, the results are still right for A and are accepted. A tree that rebuilds its nodes and hands over a new object for the same documentation counts as a change, so its host has to reload. That is probably what a host does after setting a node anyway, but the call sites should be checked for it.

I considered cancelling inside SetCurrentObjectTreeNode instead, which would also stop the useless query early. I decided against it for two reasons. The method is virtual and the field it writes is protected, so a subclass can change the node without going through the base method, and a check after the await catches that as well. Also, the source is a protected field that starts out usable; the very first assignment of a node would cancel it before any reload had run, and a subclass using it in a query of its own would be surprised. ERDObjectBrowserManager and DataLineageObjectBrowserManager both derive from this class, so that is a practical concern.

Another option is to keep the results and use the captured node for SetParentDatabase. That would label the items correctly, but they would be proposed in a browser that now stands on another node. The filter would be a problem too: DataLineageObjectBrowserManager overrides IsObjectAllowedAsProposed, and that override probably looks at the current node. Mixing an old label with a filter for the new node is worse than dropping the results.

Cancelling from ReloadObjects makes one more thing matter. The asynchronous query receives source, so on cancellation it may well throw OperationCanceledException instead of returning. Today nothing around the await catches that, so the exception would go to whoever awaits the overtaken reload, although nothing has gone wrong. If the query happens to return normally, the same situation ends silently through the check after the await. I make both end the same way by catching OperationCanceledException when source is cancelled. Callers already have to cope with the quiet ending, so this adds no new kind of outcome for them.

The catch stays narrow on purpose. An OperationCanceledException while source is not cancelled, for instance from a timeout inside the data layer, still propagates, and so does every other exception type. If the database provider reports a cancelled command with an exception type of its own, that one also still reaches the caller; which type it uses has to be checked, and I would rather not swallow general failures on a guess.

The comments need to follow the behaviour. ReloadObjects should say that it cancels a running background reload, ReloadObjectsAsync should list what makes its results void, and CancelReload and SetCurrentObjectTreeNode should each say what becomes of a reload in progress. The signatures stay as they are, so overrides and callers compile unchanged. The file also needs the System namespace for the exception type.

Tests should hold the asynchronous query open with a task they complete by hand, provided the repository behind StaticData.UnitOfWork can be replaced, which needs checking. They should pin down that a synchronous reload during the query keeps its own list, that moving to another node or to null leaves the list empty, and that setting the same node again still lets the results through. One more case should let the query throw OperationCanceledException after CancelReload and expect the task to complete normally, with a counterpart where nothing was cancelled and the exception does come out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,10 @@
 
         public DBTreeNode CurrentObjectTreeNode => currentObjectTreeNode;
 
+        /// <summary>
+        /// Moves the browser to the given tree node. A background reload still running for another
+        /// node no longer changes ProposedObjects; the objects of the new node need a new reload.
+        /// </summary>
         public virtual void SetCurrentObjectTreeNode(DBTreeNode node)
         {
             currentObjectTreeNode = node;
@@ -38,9 +43,12 @@
 
         /// <summary>
         /// Reads the proposed objects again; with no tree node there are none.
+        /// A background reload that is still running is cancelled, so that it cannot replace
+        /// the objects read here.
         /// </summary>
         public virtual void ReloadObjects(List<int> databaseIDs)
         {
+            CancelReload();
             ProposedObjects = new List<ObjectBrowserItem>();
             if (currentObjectTreeNode == null)
             {
@@ -54,35 +62,58 @@
         }
 
         /// <summary>
-        /// Like ReloadObjects, reading in the background; a reload started later cancels this one,
-        /// whose results are then dropped.
+        /// Like ReloadObjects, reading in the background. The results are dropped if this reload is
+        /// cancelled, by CancelReload or by a later reload of either kind, or if the browser has
+        /// moved to another tree node meanwhile. A cancelled reload ends without a cancellation
+        /// exception.
         /// </summary>
         public virtual async Task ReloadObjectsAsync(List<int> databaseIDs)
         {
             CancelReload();
             var source = cancellationTokenSource = new CancellationTokenSource();
+            var node = currentObjectTreeNode;
             ProposedObjects = new List<ObjectBrowserItem>();
             if (currentObjectTreeNode == null)
             {
                 return;
             }
 
-            var items = ShowObjectsFromAllDbs
-                ? await StaticData.UnitOfWork.ObjectBrowser.GetObjectsForObjectBrowserAsync(source, (int?)null)
-                : await StaticData.UnitOfWork.ObjectBrowser.GetObjectsForObjectBrowserAsync(source, databaseIDs ?? new List<int>());
-            if (source.IsCancellationRequested)
+            IEnumerable<ObjectBrowserItem> items;
+            try
+            {
+                items = ShowObjectsFromAllDbs
+                    ? await StaticData.UnitOfWork.ObjectBrowser.GetObjectsForObjectBrowserAsync(source, (int?)null)
+                    : await StaticData.UnitOfWork.ObjectBrowser.GetObjectsForObjectBrowserAsync(source, databaseIDs ?? new List<int>());
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                return;
+            }
+            if (IsOutdated(source, node))
             {
                 return;
             }
             SetProposedObjects(items);
         }
 
+        /// <summary>
+        /// Cancels a running background reload, which then leaves ProposedObjects as it is.
+        /// </summary>
         public void CancelReload()
         {
             if (!cancellationTokenSource.IsCancellationRequested)
             {
                 cancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the results of a background reload no longer count: it was cancelled, or
+        /// the browser has left the tree node the reload was started on.
+        /// </summary>
+        private bool IsOutdated(CancellationTokenSource source, DBTreeNode node)
+        {
+            return source.IsCancellationRequested || !ReferenceEquals(node, currentObjectTreeNode);
         }
 
         private void SetProposedObjects(IEnumerable<ObjectBrowserItem> items)
